A feed item's type can only be read as its stored name, such as TextPost, although the type values already carry readable labels such as "Text Post". Code that shows feed items to people has to dig the label out itself. Let callers read the display label of a record's type directly, with unrecognised types still showing something useful. The announcement type's label is just "a" and should read "Announcement Post".

The picklist setter stores the member name in Type, and the comment beside it says so: choosing TextPost stores "TextPost", not "Text Post". That is right for the stored value, but it means the text in each Description never reaches a reader of the record. Anyone who wants to show the type has to reflect over the enum themselves, or print the bare member name. The label is already declared next to the value, so the entity is the natural place to offer it.

I add a read-only string property, TypeLabel, right after the picklist property. It starts from TypePicklist rather than parsing Type a second time, so the label and the enum view cannot disagree about which value a record has. A separate table of labels would duplicate the attributes and drift from them, so I read the DescriptionAttribute of the matching member instead. I leave out a setter: a label is for display, and accepting one would blur the rule that Type holds the member name. The lookup uses reflection on each read, which seems acceptable for display text.

Unrecognised types need care. When TypePicklist gives Unknown, returning that member's own description would hide what the record actually holds, so the property returns the raw Type. I expect TypePicklist to give Unknown for any text it cannot match, an empty Type included, but the parsing helper behind it still has to be checked. If that helper accepts numeric text, as the framework's own enum parsing does, a value with no member could come back; GetField then finds nothing, and the raw Type is returned in that case too.

With Type set to "TextPost", the record offers only "TextPost" as text today; TypeLabel gives "Text Post". With a type the enum lacks, say "FuturePost", TypeLabel gives "FuturePost". AnnouncementPost is the awkward one: its description is the single letter "a", so the new property would show "a" for every announcement. I correct it to "Announcement Post", in line with the wording of the other labels. Anything that already reads that attribute will see the new text, which is the intent. If the parsing helper also matches on descriptions, the text "a" would stop matching, though a stored type of "a" is improbable since the setter writes member names.

Other entities register this class with EntityFactory or expose it as a typed property, and neither use depends on the labels. If some code walks entity properties by reflection and assigns to them, it would have to tolerate one without a setter; that is worth a quick check. Tests should pin "Text Post" for TextPost, "Announcement Post" for AnnouncementPost, the raw text for an unmatched type, and that reading the label leaves Type as it was. A loop over every member except Unknown, checking for a label longer than one character, would catch another stray like "a".

@@ -106,7 +106,7 @@
             [System.ComponentModel.Description("Canvas")]
             CanvasPost,
             
-            [System.ComponentModel.Description("a")]
+            [System.ComponentModel.Description("Announcement Post")]
             AnnouncementPost,
 
             /// <summary>
@@ -190,6 +190,36 @@
             }
         }
 
+        /// <summary>
+        /// Display label for the current Type, taken from the Description of the matching
+        /// TypePicklistValue; for example, TextPost gives "Text Post". A Type without a matching
+        /// member is returned as it stands. Read-only, because Type stores the member name.
+        /// </summary>
+        public string TypeLabel
+        {
+            get
+            {
+                TypePicklistValue picklistValue = this.TypePicklist;
+                if(picklistValue == TypePicklistValue.Unknown)
+                {
+                    // The raw string says more than the description of Unknown would.
+                    return this.Type;
+                }
+
+                // GetField returns null for a number that has no member in the enum.
+                System.Reflection.FieldInfo member = typeof(TypePicklistValue).GetField(picklistValue.ToString());
+                if(member == null)
+                {
+                    return this.Type;
+                }
+
+                System.ComponentModel.DescriptionAttribute description =
+                    (System.ComponentModel.DescriptionAttribute)System.Attribute.GetCustomAttribute(
+                        member, typeof(System.ComponentModel.DescriptionAttribute));
+                return description != null ? description.Description : this.Type;
+            }
+        }
+
         public string CreatedById
         {
             get { return FieldService.GetFieldValue("CreatedById", Any); }
